The formula editor's unsaved-changes check, `IsDirty`, gives wrong answers. It misses text typed since the formula was last rebuilt from the view. It also misses swapping one field for another, or changing a field's aggregate, its stored query or the blank handling. After a successful save it can still report changes, and it can throw when no formula text was loaded. It should say whether what the editor would store now differs from what was last loaded or saved, without altering the formula being edited. Otherwise users can lose work or be asked to save twice.

`IsDirty` is meant to answer one question: does the editor hold something that has not been saved? At present it compares `_orgFormulaText` with `FormulaText` and nothing else. The first is taken in `LoadFormula` and the second is whatever the model holds at the moment of asking. Both sides come from the model, and neither comes from the view where the user is typing, so the answer depends on whether something happens to have refreshed the model beforehand.

The header comment says that reading `FormulaModel` is what rebuilds the model from the view. Take a formula loaded as `[A0] * 2`, shown as `<<Amount>> * 2`. The user types ` + 1` at the end. Until something reads `FormulaModel`, the model's text is still `[A0] * 2`, the recorded text is `[A0] * 2`, and the check returns false. The edit is real and the presenter denies it.

The second gap is subtler, because it survives a refresh. Placeholders are stored as `[A0]`, `[A1]` and so on, and the identity of each field lives in `View.Fields`. If the user replaces the field `5:12` with `5:14` in that same formula, the rebuilt text is again `[A0] * 2`. The text comparison therefore returns false although the formula now computes something else. A changed aggregate, stored query or blank handling setting escapes in the same way, since none of them appears in the formula text.

There are two faults at the ends of the lifecycle as well. `Save` hands the model to the service and never moves the recorded text. A formula loaded as `[A0]` and saved as `[A0] + 1` still counts as dirty straight after the save. The blank model built in `LoadFormula` sets only `ObjectType` and `ItemType`, so unless `FormulaModel` supplies its own default, the recorded text is null and `CompareTo` on it throws.

The smallest repair would be to have `IsDirty` read `FormulaModel` before comparing. I don't want that, because a question about state should not rewrite the model as a side effect, and `FormulaTextBox` reads `FormulaText` and walks the arguments from that same model. It would also leave the swapped field undetected. Comparing raw display text instead would catch typing, but two different fields can share a label, so the field ids have to take part either way.

So I describe the whole editor state as one string and compare two of those. `GetEditorState` writes the blank handling and the field count, then a line per field with its aggregate, stored query id and field id, and finally the formula text. Putting the count first and the free text last means nothing typed into the formula can pass for a field entry. I prefer this to keeping a copy of the model, because a copied model would need a comparison across several types, while a string needs none.

The formula part should be the text that would be stored, not the label text, so that the check measures the same thing `Save` sends. `GetFormula` already performs that conversion but writes the result directly into `_model.Formula`. I move the conversion into `BuildFormulaText`, which returns the text, and leave `GetFormula` to assign it. Null and empty view text still both give an empty formula, and `IsDirty` can now use the conversion without touching the model.

The moment of recording matters. Today the text is captured before `View.LoadView()` runs. Since the baseline now comes from the view, it has to be captured after that call, once the view has taken in the loaded formula. This also helps if the view presents a stored value in a slightly different form: both sides of the comparison go through the same path, so a difference that loading itself introduces does not count as an edit. I am assuming `LoadView` fills the view synchronously, which is probably so but worth checking.

With the swapped field, assuming blank handling 0 and an aggregate of -1, the baseline is a line `0;1`, then a line starting with `-1`, followed by the stored query id and ending in `5:12`, then `[A0] * 2`. After the swap the middle line ends in `5:14`, so the strings differ and `IsDirty` returns true. With the typed ` + 1`, the last part reads `[A0] * 2 + 1` and the answer is true with no earlier read of `FormulaModel`. Undoing either edit brings the string back to the baseline and the answer back to false.

In `Save` the baseline moves only after `FormulaSave` returns, so a call that throws leaves the editor dirty, as it should. The editor form passes the returned Guid to a progress window, so the service probably carries on working after the call. I treat the formula as saved once the service has accepted it, because from then on the editor holds nothing that has not been sent. The returned Guid is the same as before.

The comparison itself becomes `string.Equals` with `StringComparison.Ordinal`. The comment beside the old line promises an ordinal comparison, yet `CompareTo` on strings follows the current culture and may ignore some characters. If a load fails before any baseline exists, the recorded state is null and `IsDirty` returns true rather than throwing. I choose true because a needless prompt costs less than lost typing. A handler that asks during `LoadView` on a first load would get the same answer, so any such caller still has to be checked.

Tests need a simple fake view with a settable formula and field list, and the successful save also needs a `MesaApiUi` to call. They should pin down false right after a load, true after typing without reading `FormulaModel`, and true after changing only a field id, an aggregate, a stored query id or the blank handling. They should also pin down false after reverting, false after a successful save and true after a save that throws. One more should ask `IsDirty` after an edit and confirm that `FormulaText` has not moved. A new, empty formula should answer false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between the formula editor's display text and a stored FormulaModel. LoadFormula reads
- * the model through MesaApiUi, or makes an empty one, and records its formula text for IsDirty.
+ * the model through MesaApiUi, or makes an empty one, and records the loaded editor state for
+ * IsDirty; Save records it again.
  * Reading FormulaModel rebuilds the model from View: each <<...>> placeholder in View.Formula
  * becomes [A0], [A1] and so on, and each entry of View.Fields becomes an argument with the same
  * zero-based ordinal. A field id is a comma-separated list of "objectType:itemType" pairs, written
@@ -43,10 +44,10 @@
         private static List<AggreateFormat> _aggregateFormats;
         private MesaApiUi _mesaApiUi;
         /// <summary>
-        /// Set only by LoadFormula; IsDirty needs LoadFormula to have run first, or this is still
-        /// null.
-        /// </summary>
-        private string _orgFormulaText;
+        /// Editor state, as written by GetEditorState, at the last successful LoadFormula or Save.
+        /// Still null when no load has succeeded yet, in which case IsDirty reports true.
+        /// </summary>
+        private string _orgState;
         /// <summary>
         /// Cursor for GetFirstArgument and GetNextArgument over _model.Arguments.
         /// </summary>
@@ -104,9 +105,32 @@
         public bool IsDirty()
         {
 
-            // Ordinal string comparison of the loaded text with the current model text; any
-            // difference, even whitespace, counts as dirty.
-            return this._orgFormulaText.CompareTo(this.FormulaText) != 0;
+            // Ordinal comparison of what the editor would store now with what it held when last
+            // loaded or saved; any difference, even whitespace in the formula, counts as dirty.
+            return !string.Equals(this._orgState, this.GetEditorState(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes everything the user can change in the editor as one string: blank handling,
+        /// the fields in order and the formula text. Reads View but leaves the model untouched.
+        /// </summary>
+        private string GetEditorState()
+        {
+            StringBuilder state = new StringBuilder();
+
+            // The field count comes first and the formula text last, so nothing typed into the
+            // formula can be mistaken for a field entry.
+            state.AppendFormat("{0};{1}\n", this.BlankHandling, this.View.Fields.Count);
+            for (int i = 0; i < this.View.Fields.Count; i++)
+            {
+                // Swapping a field leaves the [An] text as it was, so the field itself has to be
+                // part of the state.
+                FormulaField field = this.View.Fields[i];
+                state.AppendFormat("{0};{1};{2}\n", field.Aggregate, field.StoredQueryId, field.FieldId);
+            }
+            state.Append(this.BuildFormulaText());
+
+            return state.ToString();
         }
 
         public FormulaArgumentModel GetFirstArgument()
@@ -313,9 +337,10 @@
                     this._model = new FormulaModel { ObjectType = this.ObjectType, ItemType = this.ItemType };
                 }
 
-                // Recorded before the view loads so IsDirty measures changes from this point.
-                this._orgFormulaText = this.FormulaText;
                 this.View.LoadView();
+                // Recorded after the view loads, so IsDirty reads both sides of its comparison
+                // from the view in the same way and only later changes count.
+                this._orgState = this.GetEditorState();
             } catch(Exception ex)
             {
                 // Failures are handled and shown in the view instead of propagating to the caller.
@@ -330,17 +355,29 @@
             // Going through the FormulaModel property rebuilds formula and arguments from the view
             // right before saving; the service returns a Guid through the out parameter.
             this._mesaApiUi.FormulaSave(this.FormulaModel, out applicableFor);
+            // Reached only when the service accepted the formula; a save that throws leaves the
+            // editor dirty.
+            this._orgState = this.GetEditorState();
             return applicableFor;
         }
 
         private void GetFormula( )
         {
+            this._model.Formula = this.BuildFormulaText();
+        }
+
+        /// <summary>
+        /// Converts the view's display text to the stored form without changing the model, so
+        /// IsDirty can use it as well as GetFormula.
+        /// </summary>
+        private string BuildFormulaText()
+        {
             string expression = this.View.Formula;
 
-            // Null and empty view text both store an empty formula.
+            // Null and empty view text both give an empty formula.
             if( string.IsNullOrEmpty(expression) )
             {
-                _model.Formula = string.Empty;
+                return string.Empty;
             }
             else
             {
@@ -359,7 +396,7 @@
                 }
 
 
-                _model.Formula = newExpression;
+                return newExpression;
             }
 
 
